The recurrence client can only deactivate one recurrence per call, so a screen that ends several at once has to write its own loop and handle repeated selections. Callers should be able to deactivate a set of recurrences in one call, with each recurrence processed only once.

Today Deactive takes a single recurrenceId and an optional token. Someone holding a selection of recurrences has to iterate, pass the token each time and decide what to do when the same identifier appears twice. None of that is specific to a screen, so it belongs next to the client contract.

A new member on IRecurrenceClient is the obvious shape, but RecurrenceClient implements that interface and would stop compiling, as would any test double. A default interface body avoids this only if the target framework and language version allow it, which I would have to check. An extension method on the interface needs neither, and RecurrenceClient gets it too. I keep the name Deactive: a call with a Guid still binds to the interface member, because instance methods win over extensions, and only a sequence of Guid reaches the new overload. A dedicated server route would save round trips, but it would change the protocol, so I stay with the existing operation.

The calls run one after the other, not in parallel. The first failure then surfaces as it does for a single call, and nothing after it is sent. Recurrences handled before the failure stay deactivated, since there is no rollback, and the documentation comment should say so. Repeated identifiers go through Distinct, which needs System.Linq, because I don't know how the server treats a second deactivation. The token is handed unchanged to each call, and an empty sequence sends nothing.

Take identifiers A, B, A. Under the present contract, passing them as a list does not compile, and a plain loop calls Deactive three times, twice for A. With the overload, the client receives two calls, A then B. If A fails, B is never attempted and the exception reaches the caller. A test with a fake IRecurrenceClient should pin down those two cases, the empty list, and that the token given by the caller arrives in every call.

@@ -2,6 +2,7 @@
 using FenteVel.BusinessObject.BookingManagement;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DaldeZo.Library.WebApi.Client;
 using System.Threading;
 using System.Threading.Tasks;
@@ -129,4 +130,24 @@
         /// <returns></returns>
         Task Deactive(Guid recurrenceId, CancellationToken? cancellationToken = default);
     }
+
+    public static class RecurrenceClientExtensions
+    {
+        /// <summary>
+        /// Désactiver plusieurs récurrences, l'une après l'autre.
+        /// Un identifiant répété n'est traité qu'une fois. Le premier échec arrête le traitement,
+        /// les récurrences déjà traitées restent désactivées.
+        /// </summary>
+        /// <param name="recurrenceClient"></param>
+        /// <param name="recurrenceIds"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static async Task Deactive(this IRecurrenceClient recurrenceClient, IEnumerable<Guid> recurrenceIds, CancellationToken? cancellationToken = default)
+        {
+            foreach (var recurrenceId in recurrenceIds.Distinct())
+            {
+                await recurrenceClient.Deactive(recurrenceId, cancellationToken);
+            }
+        }
+    }
 }
